All pattern rows passed to WriteAndExecuteBulkInsertFile go into one temporary file, so the file grows with the list and any failed insert resends everything. Callers should be able to pass an optional maximum number of rows per file. Files already inserted must not be sent again, each file gets its own ten retries, and a file that exhausts them ends the run. Calls without a limit behave as today.

WriteAndExecuteBulkInsertFile joins every entry of patternRowList into one StringBuilder, and that text becomes a single file for the bulk insert. The unit of work is therefore always the whole list. The retry loop inherits this: an exception in the body sends control back to the top, where the full text is built again. With a long list, one brief failure costs a complete rewrite and resend, and the caller has no way to ask for smaller pieces.

I want the limit to be an optional last parameter, maxRowsPerFile, with zero or less meaning no limit. DataCollection calls this method with just the list, and that call keeps compiling and keeps sending one file. The caller could slice the list and call the method repeatedly instead, but the method returns nothing, so the caller could not tell that a slice had failed and would carry on with the next. Keeping the slicing inside the existing loop lets one position, startRow, serve both progress and retry: it moves only once a file has been inserted, so a retry rebuilds exactly the rows that failed.

Take five rows. Today they form one file, and if the insert throws once, all five are written and sent a second time. With a limit of 2, the files hold two, two and one rows. If the second insert throws once, startRow is still 2, so only the third and fourth rows are rebuilt, and the first two are left alone. Without a limit, rowCount is 5, startRow reaches 5 after the first success, and the loop ends there just as it does now. An empty list gives a rowCount of 0, still goes through one pass with empty text, and stops because 0 is not below the count.

The retry count needs care. If exceptionCount carried over from file to file, a long run could use up its ten retries on unrelated hiccups, so I reset it after each success. When one file fails eleven times, the error is reported and the loop exits, which means earlier files stay inserted and later rows are never sent. That partial result is new for anyone who passes a limit, so the summary has to say it. The comments that describe the retry as covering the whole step also need to speak of a single file. Splitting relies on ExecuteBulkInsertFile adding to the table and not replacing its contents; it probably does, given its name, but that should be checked before a caller starts using a limit.

Tests should pin down that no limit yields one file with the same text as before, that five rows with a limit of 2 yield three files in order with no separator at either end, and that a limit equal to the list length does not produce an extra empty file. A failing second insert should resend only its own rows, and its failures should not reduce the retries available to the third file.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of pattern rows into a temporary text file, hands it to the parent's database layer
- * to bulk insert into the Patterns table, then deletes the file. Any exception during writing or
- * inserting causes the whole step to be retried after a two-second pause, up to ten retries,
- * before the error is reported.
+ * to bulk insert into the Patterns table, then deletes the file. The caller can limit the rows per
+ * file, in which case the list is sent as several files, one after the other. Any exception during
+ * writing or inserting causes the step for that file to be retried after a two-second pause, up to
+ * ten retries, before the error is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,34 @@
         /// <summary>
         /// Rows are joined as "ticker,pattern" records separated by "|", with trailing whitespace
         /// trimmed from each pattern, so two rows give "AAA,x|BBB,y".
+        /// With a limit the rows are sent in list order, one file at a time. If a file still fails
+        /// after its retries, the files before it stay inserted and the rows after it are not sent.
         /// </summary>
-        internal void WriteAndExecuteBulkInsertFile(List<PatternRow> patternRowList)
+        /// <param name="patternRowList">The rows to insert.</param>
+        /// <param name="maxRowsPerFile">The most rows to put in one file; zero or less puts all
+        /// rows in a single file.</param>
+        internal void WriteAndExecuteBulkInsertFile(List<PatternRow> patternRowList, int maxRowsPerFile = 0)
         {
             try
             {
                 int exceptionCount = 0;
-                // After ten failed retries, which is eleven attempts, the exception is reported
-                // and the loop exits.
+                // Index of the first row that has not been inserted yet.
+                int startRow = 0;
+                // After ten failed retries of one file, which is eleven attempts, the exception is
+                // reported and the loop exits.
                 while (true)
                 {
                     try
                     {
                         StringBuilder sb = new StringBuilder();
 
-                        foreach (PatternRow pr in patternRowList)
+                        int rowCount = patternRowList.Count - startRow;
+                        if (maxRowsPerFile > 0 && rowCount > maxRowsPerFile)
+                        {
+                            rowCount = maxRowsPerFile;
+                        }
+
+                        foreach (PatternRow pr in patternRowList.GetRange(startRow, rowCount))
                         {
                             if (sb.ToString().Length > 0)
                             {
@@ -83,7 +97,15 @@
                             }
                         }
 
-                        break;
+                        // These rows are inserted, so a later failure must not send them again,
+                        // and the next file starts with all of its retries.
+                        startRow += rowCount;
+                        exceptionCount = 0;
+
+                        if (startRow >= patternRowList.Count)
+                        {
+                            break;
+                        }
                     }
                     catch (Exception ex)
                     {
